Properties of the created object can only be addressed by a plain name, and a value given as text takes effect only when the property is an enum or accepts a string. A width of "100px" or a flag of "true" is dropped without a word, and sub-properties such as "Font.Bold" cannot be reached at all. Setting should accept text for any property type that has a text form, and both reading and setting should accept dotted names. Unusable text should still be ignored, and non-text values should behave as before. Web form generation depends on such settings arriving.

SetPropertyValue takes a property name and an object value, looks the name up on the type of the created object, and then splits into two cases. Enum properties have their value turned into text and parsed, so text works there. Everything else goes directly to SetValue, inside a try whose catch is empty.

That second case is where settings get lost. Reflection does not convert a string into an int, a bool or a Unit; it throws an ArgumentException, and the empty catch discards it. The caller gets no exception and the property keeps its old value. The only text that arrives outside the enum case is text for a property that accepts a string anyway.

The caller I know of is the web form generator, which builds a manager from an assembly name and a type name, calls SetPropertyValue with a name and a value, and then takes ObjectInstance as a WebControl. For web controls, sizes, colours and flags are ordinary settings with well-defined text forms. Whether the generator always passes strings still has to be checked, but the enum branch already calls value.ToString(), so text is clearly an expected form of input here.

The other gap is the name. Both accessors hand it straight to GetProperty, which knows nothing of dots. For "Font.Bold" the setter gets null and returns quietly, while the getter gets null and fails with a NullReferenceException on the CanRead check. A control's font settings live on a sub-object, so there is no name a caller could pass to reach them. I see the two gaps as one need: a setting described by a name and a text should reach the object, whichever type or level it belongs to.

For the conversion I use the type converters in System.ComponentModel rather than Convert.ChangeType or a switch over known types. Convert.ChangeType handles int and bool but not Unit or Color, and a hand-made switch would always lag behind the controls. I ask the property descriptor first, because a property can declare its own converter; the BackColor of a web control does so, to accept web colour names. If there is no descriptor with that name, the converter of the property type serves.

The conversion applies only to strings, and only where the property does not accept a string already. An int for an int property, a null, or a string for a string or object property passes through ConvertValue untouched and meets SetValue exactly as it does now. If the converter cannot read strings, the original value is also handed on, so the assignment fails and is ignored as it is today.

I convert with the invariant culture. These values are settings, not something typed by a user of the page, and "1.5" must not mean something different on a machine with a decimal comma. The call to ConvertValue sits inside the existing try, so text such as "abc" for an integer still leaves the property alone and raises nothing. Enum properties keep their own branch, including the exception for an unknown member name, because a caller may rely on it.

For names, a private method, FindOwner, follows the path from the created object and reports the object that carries the last property together with that property's name. A plain name contains no dot, so the walk does nothing and both accessors work on _object as before. Reading and setting share it, which keeps the two from disagreeing about what a path means.

Its failures need a decision each. If a property on the way is unknown or holds null, there is nothing to act on: the setter returns quietly, as it already does for an unknown name, and the getter returns null. If a property on the way cannot be read, the existing access message is thrown. A getter on the way that throws is not swallowed, since the walk happens before the try. An unknown last name in the getter still ends in a NullReferenceException; making that friendlier is a separate question.

Two existing failures must survive the rearrangement. When Init is retried and still produces no object, the setter throws today, so FindOwner reports success for a plain name even if _object is null and the lookup that follows throws. It returns a bool rather than a null owner for precisely that reason. Likewise a null name reaches GetProperty and still gives an ArgumentNullException there.

Structs need care. Reading a struct property through reflection yields a boxed copy, so setting something on it would succeed and change nothing, which is the very silence I want to remove. Writing the copy back up the chain is possible, but it means remembering every step and deciding what to do when a holder is read-only. I prefer to refuse with the existing message about being unable to write the property. The check excludes the created object itself, because setting a property directly on its box works and must go on working.

Take Width with the value "100px" on a Label. Under the present lines PropertyType is Unit, which is not an enum, so the string goes to SetValue, the ArgumentException is swallowed and Width stays Unit.Empty. Under the new lines ConvertValue finds the Unit converter, produces a Unit of 100 pixels, and Width holds that.

Take "Font.Bold" with the value "true". Today GetProperty("Font.Bold") is null and the method returns. With the new lines the walk reads Font, which needs only to be readable, leaves "Bold" as the last name, and the boolean converter turns the text into true before it is set on the font object. Reading "Font.Bold" afterwards gives true instead of failing. The visible consequence for callers is that text ignored until now takes effect, and that can include an empty string: for a Unit it converts to Unit.Empty and clears the width.

Tests should pin those two examples, a colour name for BackColor, and "1.5" for a double under a culture with a decimal comma. They should also hold the unchanged side: "abc" for an int property is ignored, an unknown enum member throws, an int value for an int property is set, and an unknown plain name is ignored by the setter. For paths I want an unknown first step, a null sub-object, and a struct in the middle that is refused rather than quietly lost.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Reflection;
 
 
@@ -111,43 +112,123 @@
 			
 			#endregion
 
+			#region property paths and text values
+
+			/// <summary>
+			/// Follows a dotted path such as "Font.Bold" to the object that carries its last
+			/// property. A plain name leads to the object instance itself.
+			/// </summary>
+			/// <param name="path">Property name or dotted path.</param>
+			/// <param name="owner">The object that carries the last property.</param>
+			/// <param name="name">Name of the last property.</param>
+			/// <returns>False if a property on the way is unknown or holds null.</returns>
+			private bool FindOwner(string path, out object owner, out string name)
+			{
+				owner = _object;
+				name = path;
+
+				int dot = (name == null) ? -1 : name.IndexOf('.');
+				while (dot >= 0)
+				{
+					PropertyInfo step = owner.GetType().GetProperty(name.Substring(0, dot));
+					if (step == null)
+						return false;
+					if (step.CanRead == false)
+						throw new Exception(ESRI.ArcGIS.ADF.ArcGISServer.Editor.EditorUtilities.GetStringResource("ReflectionManagerUnableToAccessTheProperty"));
+
+					owner = step.GetValue(owner, null);
+					if (owner == null)
+						return false;
+
+					name = name.Substring(dot + 1);
+					dot = name.IndexOf('.');
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Turns text into a value of the property's type. Values that are not text, and
+			/// text for properties that accept a string, are handed back unchanged.
+			/// </summary>
+			/// <param name="owner">The object that carries the property.</param>
+			/// <param name="pInfo">The property to be set.</param>
+			/// <param name="value">The value to convert.</param>
+			/// <returns></returns>
+			private static object ConvertValue(object owner, PropertyInfo pInfo, object value)
+			{
+				string text = value as string;
+				if (text == null || pInfo.PropertyType.IsAssignableFrom(typeof(string)))
+					return value;
+
+				// The descriptor also knows a converter declared on the property itself; the
+				// converter of the property type is the fallback.
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(owner)[pInfo.Name];
+				TypeConverter converter = (descriptor != null)
+					? descriptor.Converter
+					: TypeDescriptor.GetConverter(pInfo.PropertyType);
+				if (converter.CanConvertFrom(typeof(string)) == false)
+					return value;
+
+				// Settings must mean the same on every machine, whatever its culture.
+				return converter.ConvertFromInvariantString(text);
+			}
+
+			#endregion
+
 			#region Access to properties
 
+			/// <summary>
+			/// Gets the value of a property of the object instance or of one of its
+			/// sub-objects.
+			/// </summary>
+			/// <param name="property">Property name, or a dotted path such as "Font.Bold".</param>
+			/// <returns>The value, or null if the path breaks off before its last property.</returns>
 			public object GetPropertyValue(string property)
 			{
 				if(_init == false)
 					return null;
 
-				// An unknown property name gives null here and a NullReferenceException on the
+				object owner;
+				string name;
+				if (FindOwner(property, out owner, out name) == false)
+					return null;
+
+				// An unknown last name gives null here and a NullReferenceException on the
 				// next line.
-				PropertyInfo pi = _type.GetProperty(property);
+				PropertyInfo pi = owner.GetType().GetProperty(name);
 				if(pi.CanRead == false)
 					throw new Exception(ESRI.ArcGIS.ADF.ArcGISServer.Editor.EditorUtilities.GetStringResource("ReflectionManagerUnableToAccessTheProperty"));
 				
-				return pi.GetValue(_object, null);
+				return pi.GetValue(owner, null);
 			}
 
 			/// <summary>
 			/// Sets the value of property on the object instance. Values for enum
-			/// properties are parsed from their string representation.
-			/// </summary>
-			/// <param name="property">Property name.</param>
-			/// <param name="value">The value to set.</param>
+			/// properties are parsed from their string representation; text for other
+			/// properties goes through the type converter of the property.
+			/// </summary>
+			/// <param name="property">Property name, or a dotted path such as "Font.Bold".</param>
+			/// <param name="value">The value to set, or its text form.</param>
 			public void SetPropertyValue(string property, object value)
 			{
 				//make sure exists
 				if (_init == false)
 					Init();
                 
-				// Init is retried first, but if it still fails _object is null and this line
-				// throws.
-				Type objType = _object.GetType();
-				PropertyInfo pInfo = objType.GetProperty(property);
+				// Init is retried first, but if it still fails _object is null and looking up
+				// the property throws.
+				object owner;
+				string name;
+				if (FindOwner(property, out owner, out name) == false)
+					return;
+				PropertyInfo pInfo = owner.GetType().GetProperty(name);
 				if (pInfo == null)
 					return;
 				if (pInfo.CanRead == false)
 					throw new Exception(ESRI.ArcGIS.ADF.ArcGISServer.Editor.EditorUtilities.GetStringResource("ReflectionManagerUnableToAccessTheProperty"));
-				if (pInfo.CanWrite == false)
+				// A struct met on the way is only a copy, so a value set on it would be lost.
+				bool onCopy = (owner != _object) && owner.GetType().IsValueType;
+				if (pInfo.CanWrite == false || onCopy)
 					throw new Exception(ESRI.ArcGIS.ADF.ArcGISServer.Editor.EditorUtilities.GetStringResource("ReflectionManagerUnableToWriteTheProperty"));
 
 				if (pInfo.PropertyType.IsEnum)
@@ -155,14 +236,14 @@
 					// Enum values are parsed from their text, e.g. "Red" becomes the matching
 					// member; an unknown name throws.
 					object ob = Enum.Parse(pInfo.PropertyType, value.ToString());
-					pInfo.SetValue(this._object, ob, null);
+					pInfo.SetValue(owner, ob, null);
 					return;
 				}
 				try
 				{
-					// Failures when setting non-enum values, such as a wrong type, are ignored
-					// silently.
-					pInfo.SetValue(this._object, value, null);
+					// Failures when converting or setting non-enum values, such as unusable text
+					// or a wrong type, are ignored silently.
+					pInfo.SetValue(owner, ConvertValue(owner, pInfo, value), null);
 				}
                 catch { }
 			}
